Copying a view's assembly link to another view repeats checks and error handling that the helpers it relies on already have, so the rule for when nothing happens is stated twice. State it once and make the guards easy to read. Results stay the same, except that a null source view should count as having no assembly and do nothing quietly, instead of logging a null reference error.

CopyAssemblyInstanceId does two things: it finds the assembly of the source view and adds the destination to it. Around those two calls it has its own test of source.AssociatedAssemblyInstanceId against ElementId.InvalidElementId and its own try/catch. The header says that each method catches every exception and logs it, so the outer handler wraps two calls that already absorb their own failures. The only thing it can realistically catch is the property read in its own condition, and that read exists only for the duplicate test.

That duplicate also causes an oddity. A null source fails on the property read before any helper can treat it as a view without an assembly. The program does call this method with a null source, so this is a real input. I want GetAssemblyInstance to decide whether there is an assembly, and AddMember to decide whether there is anything to add. This rests on GetAssemblyInstance returning null both for a null view and for one whose id is InvalidElementId, which I should confirm before relying on it. Adding a null test to CopyAssemblyInstanceId would also silence the error, but it would put a third copy of the rule next to the second.

With a null source, the present code throws a NullReferenceException at source.AssociatedAssemblyInstanceId, logs it under " aaaa  " and leaves the destination alone. Afterwards the null goes into GetAssemblyInstance, null comes back, AddMember returns at its guard, and nothing is logged. With a source tied to an assembly and a destination whose id is 9502, both forms pass a one-item list holding 9502 to AddMemberIds. A source whose id is InvalidElementId skips the block today and reaches the same guard afterwards, with no member added either way.

AddMember now carries the whole decision to do nothing, so its guard should be obvious. I turn the nested condition into an early return for a null assembly or a null member and build the list in the call itself. The condition is the exact negation of the present one, so a null destination is still ignored. The try/catch there stays, because AddMemberIds can still fail, for example when no transaction is open. The ref parameters also stay as they are, since callers pass destination by ref and their calls have to keep compiling.

The header sentence about every method catching exceptions stops being true, so it has to say that CopyAssemblyInstanceId leaves this to the other two. A short summary on that method records the cases where it does nothing. Tests should pin down that a null source neither throws nor logs and leaves the destination unchanged, that a source without an assembly adds no member, and that a source with one adds exactly the destination's id. A null destination with a valid source is worth a case too, because only AddMember's guard covers it.

@@ -2,8 +2,8 @@
  * Links views and elements to Revit assembly instances. GetAssemblyInstance resolves a view's
  * associated assembly through ElementInfoCS.GetElement. AddMember wraps one element id in a list
  * for AssemblyInstance.AddMemberIds. CopyAssemblyInstanceId chains the two, adding the destination
- * view as a member of the source view's assembly. Each method catches every exception and logs it
- * instead of rethrowing.
+ * view as a member of the source view's assembly. GetAssemblyInstance and AddMember catch every
+ * exception and log it instead of rethrowing, and CopyAssemblyInstanceId leaves that to them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +26,10 @@
         {
             try
             {
-                if ((assemblyInstance != null) &&
-                    (member != null))
-                {
-                    List<ElementId> memberIds = new List<ElementId>();
-                    memberIds.Add(member.Id);
+                if (assemblyInstance == null || member == null)
+                    return;
 
-                    assemblyInstance.AddMemberIds(memberIds);
-                }
+                assemblyInstance.AddMemberIds(new List<ElementId> { member.Id });
             }
             catch (Exception ex)
             {
@@ -41,22 +37,14 @@
             }
         }
 
+        /// <summary>
+        /// A null source view, or one with no associated assembly, leaves the destination untouched:
+        /// GetAssemblyInstance returns null for it and AddMember ignores a null assembly.
+        /// </summary>
         public static void CopyAssemblyInstanceId(View source, ref View destination)
         {
-            try
-            {
-                // A source view with no associated assembly leaves the destination untouched.
-                if (source.AssociatedAssemblyInstanceId != ElementId.InvalidElementId)
-                {
-                    AssemblyInstance assemblyInstance = AssemblyInstanceUtilities.GetAssemblyInstance(source);
-                    AssemblyInstanceUtilities.AddMember(ref assemblyInstance, destination);
-                }
-            }
-
-            catch (Exception ex)
-            {
-                DebugUtilities.WriteLine(" aaaa  ", ex);
-            }
+            AssemblyInstance assemblyInstance = GetAssemblyInstance(source);
+            AddMember(ref assemblyInstance, destination);
         }
 
         /// <summary>
